Every authorization check on payment records answers for a single operation type. An operation that inserts, changes and deletes payments in one go has to run three separate checks and combine the answers itself. We want one check, usable both as an attribute and by a direct call, that allows access only when all three rights are held and otherwise returns the refusal. The existing checks must behave as they do now.

Each attribute here passes its own operation type to the permission check, so one instance gives one answer. Direct callers use the one-argument Authorize, which stores the service in `_domainService` and then runs `IsAuthorized(null, null)`. The domain service creates a new attribute for each operation and calls `Authorize(this)` on it. That suits methods that do one thing. A method that writes payments in several ways at once would have to repeat that sequence three times and decide for itself which refusal to return.

I want a ninth attribute, `LjvAtendimentoPgtoGravacaoCustomAuthorizationAutoAttribute`, that asks the existing Insert, Update and Delete attributes in turn. Passing the operation types to the permission check again would mean another copy of the resource key and of the choice of headers, and that copy could drift from the others. Delegating leaves each rule in one place: if the Delete check changes later, the combined one follows. I use the plain attributes rather than the Alteracao ones, since the header says both sets share the same key and flow. Query stays out, because this check is about writing.

The new class does not need the stored field. The one-argument Authorize can do the work with the service it is given, and IsAuthorized only has to take the service from the context and pass it on. With no context, or with a context that offers no such service, it passes null, and each inner attribute then handles the missing service by its own rule. Nothing stays on the instance between calls. The header comment says that Authorize must store the field, which will not hold for the new class, so the header has to say that this one stands apart.

Take a caller whose service is not secure and who holds the insert and update rights but not delete. Today, calling Authorize on an Insert attribute returns Allowed, and the caller learns of the missing right only by asking a Delete attribute as well. With the combined attribute, the first two answers are Allowed, so it goes on and returns exactly what the Delete attribute gives, which is the refusal. If the insert right is missing instead, that refusal comes back at once and the other two are never asked. A secure service is let through by each of the three, so the combined result is Allowed.

The order matters only when several rights are missing: the caller then sees the insert refusal first, then update, then delete. I return the refusal object as it is, so any message it carries survives. A test should pin down that all three rights together give Allowed, that lacking any single one gives that operation's refusal, and that a secure service passes. It should also run the check through an authorization context, to confirm that the service found there reaches the inner checks. No existing class changes, so current callers get what they get today.

@@ -6,6 +6,9 @@
  * through at once. Otherwise the attribute passes its operation type, the key and a header set to
  * BeltaroAutorization.ValidateAuthorization. Authorize must store the field before calling
  * IsAuthorized with null arguments, since that is the only path on which the field is read.
+ *
+ * A ninth attribute, the Gravacao one, stands apart from this flow. It has no key and no field of
+ * its own and allows access only when the plain Insert, Update and Delete attributes all do.
  */
 using Beltaro.Business.Tools;
 using Beltaro.Tools;
@@ -212,4 +215,30 @@
             return IsAuthorized(null, null);
         }
     }
+
+    /// <summary>
+    /// Covers operations that insert, change and delete payments in one call. Access is allowed
+    /// only when the plain Insert, Update and Delete attributes all allow it.
+    /// </summary>
+    public class LjvAtendimentoPgtoGravacaoCustomAuthorizationAutoAttribute : AuthorizationAttribute {
+        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
+            // A service that cannot be resolved is passed on as null; each inner attribute
+            // already has its own rule for that case.
+            var domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(ConferenciaAjusteTipoPagtoDomainService)) as ConferenciaAjusteTipoPagtoDomainService;
+            return Authorize(domainService);
+        }
+
+        /// <summary>
+        /// Returns the first refusal, asking for Insert, then Update, then Delete.
+        /// </summary>
+        public AuthorizationResult Authorize(ConferenciaAjusteTipoPagtoDomainService domainService = null) {
+            var result = new LjvAtendimentoPgtoInsertCustomAuthorizationAutoAttribute().Authorize(domainService);
+            if (result != AuthorizationResult.Allowed) return result;
+
+            result = new LjvAtendimentoPgtoUpdateCustomAuthorizationAutoAttribute().Authorize(domainService);
+            if (result != AuthorizationResult.Allowed) return result;
+
+            return new LjvAtendimentoPgtoDeleteCustomAuthorizationAutoAttribute().Authorize(domainService);
+        }
+    }
 }
